The orphans list offers every named value of the Tables enum except None, including any name that only combines other tables. With such a row checked, clearing one of its tables has no effect, and that table's orphans are still selected for purging. The list should leave out names made up entirely of other listed tables, so that an unchecked table is really excluded.

The constructor walks the values of DBPurger.PurgeConfigOrphans.Tables, skips None and adds everything else as an OrphanType whose text is the enum name. The checked items are then combined with bitwise OR. That works while every row stands for its own bits. It breaks once the enum also names a combination, because that row carries bits that other rows already control, and OR cannot take a bit away again. The list is meant to follow the enum without changes here, so the loop has to cope with such a name. I cannot tell from this code whether the enum has one today, so the declaration still has to be checked.

Take values 1 and 2 plus a combined name worth 3. Now the list has three rows. Checking all of them and then clearing the row for 2 leaves 1 and 3 checked, and 1 | 3 is 3, so table 2 stays selected although its box is empty. With the combined name left out there are two rows, and the same clicks give 1. Checking everything still gives 1 | 2, which is 3, so no selection is lost. The main form takes its OrphansConfig from this control, so the wrong value goes straight into the purge configuration, and for a tool that deletes records that is the bad direction to be wrong in.

I considered letting unchecked rows win when the values are combined, by masking their bits out. That fails when only the combined row is checked: 3 with 1 and 2 masked out is None. Keeping overlapping rows in step as they are clicked would work, but it needs event handling and a rule for partly checked combinations. Leaving the redundant name out of the list is simpler, and the Check All button already covers the shortcut when the name means every table.

The test for a redundant name ORs together all other enum values that lie wholly inside it and asks whether they rebuild it. A plain single-bit test would be shorter, but it would also drop a value such as 6 when neither 2 nor 4 has a name, and those tables could then no longer be chosen. With 1, 6 and 7, the value 6 stays and only 7 goes. Looking at all values on each call also means the result does not depend on the order in which Enum.GetValues returns them. None passes the test trivially, but I keep its explicit check because it states a different reason.

This assumes that the values are bit flags, which the OR already requires. Two cases stay as they are: a combination with a bit that no other name covers keeps its row, and two names for the same value still give two rows, since neither is built from smaller parts. The opening comment says that every value other than None is shown, so it has to change too. A test should pin down that no row equals the OR of smaller named values, that checking all rows still yields every named bit, and that clearing a single-bit row in the 1, 2, 3 case removes its bit.

@@ -1,7 +1,8 @@
 /*
- * Shows each value of DBPurger.PurgeConfigOrphans.Tables other than None as a checkable item, and
- * folds the checked items back into one combined Tables value. The constructor builds the list
- * from the enum itself, so a value added to the enum appears without any change here. Tables
+ * Shows the values of DBPurger.PurgeConfigOrphans.Tables as checkable items, and folds the checked
+ * items back into one combined Tables value. None is left out, and so is any value that only
+ * combines other values of the enum. The constructor builds the list from the enum itself, so a
+ * new table added to the enum appears without any change here. Tables
  * combines the checked items with bitwise OR, and PurgeConfigOrphans wraps that result in a fresh
  * configuration object on each read. The check-all and uncheck-all buttons set the state of every
  * item.
@@ -78,11 +79,35 @@
 				if (ePurgeTables.Equals(DBPurger.PurgeConfigOrphans.Tables.None))
 					continue;
 
+				// Skip combined values, their tables already have items of their own
+				if (IsCombination((DBPurger.PurgeConfigOrphans.Tables)ePurgeTables))
+					continue;
+
 				// Use the name of the enum value as its description
 				this.lbType.Items.Add(new OrphanType(Enum.GetName(ePurgeTables.GetType(), ePurgeTables), (DBPurger.PurgeConfigOrphans.Tables)ePurgeTables));
 			}
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True if the other enum values contained in eTable add up to eTable. For example, 3 is a
+		/// combination if 1 and 2 are both defined. An item for it would keep a table selected
+		/// after the table's own item is unchecked.
+		/// </summary>
+		private static bool IsCombination(DBPurger.PurgeConfigOrphans.Tables eTable)
+		{
+			DBPurger.PurgeConfigOrphans.Tables eParts = DBPurger.PurgeConfigOrphans.Tables.None;
+			foreach (DBPurger.PurgeConfigOrphans.Tables eOther in Enum.GetValues(typeof(DBPurger.PurgeConfigOrphans.Tables)))
+			{
+				// Only values that lie wholly inside eTable count as its parts
+				if (eOther != eTable && (eOther & eTable) == eOther)
+					eParts |= eOther;
+			}
+
+			return eParts == eTable;
+		}
 		#endregion
 
 		#region Cleanup
